When a clan donation changes while its row's view is unloaded, the change is lost. Reloading the view neither shows the current count nor hides a donation that was removed in the meantime. A loaded view should always match its donation, without announcing a donation update merely because it loaded. A row hidden by a removed donation should reappear when it is given a different one.

The controller stays subscribed to its info whether or not a view is loaded, and the header comment says outright that the info may keep changing while the view is unloaded. The remove and init handlers respond to that only with a null check on View: with no view, they do nothing and keep no trace of the event. LoadView then attaches the two click handlers and stops, so nothing ever replays what was missed.

Take an info whose donatedCount goes from 2 to 3 while the view is unloaded. Today LoadView passes nothing to the view, so it has no way to learn about the 3 until another update arrives or someone assigns the info again. With the change, LoadView hands the info to the view and 3 is what it receives. Removal is worse: if the info raises OnItemRemoved while View is null, SetActive(false) is skipped, and a later LoadView does not hide the row either. Afterwards the removal is remembered and LoadView calls SetActive(false).

The count can be read back from the info at any time, but removal reaches this class only as an event, so I need a small flag for it. IsRemoved is no substitute, since it only says whether an info was ever assigned, and changing its meaning could surprise whoever reads it. Calling OnItemUpdated from LoadView would be shorter, but it also raises OnDonationUpdated. The forge tab controller subscribes to that event and also loads these items, so a plain load would look like a donation change to it. I therefore refresh the view directly and leave the event alone.

The flag brings one trap. A removal belongs to the info that raised it, and a controller can be given another info later. If the old info was removed, the view is loaded, and a new info is then assigned, the row would be hidden on load and stay hidden for an item that is perfectly valid. So SetDonationItem clears the flag and shows the view when a different info replaces a removed one. Assigning the same info again keeps it hidden until its init event arrives. Remove, init and this replacement all need to record the state and apply it to the view if there is one, so one private method does both. The header comment has to follow, because the null check no longer sits in each handler.

A controller with no info yet must still load as before, hence the null check in LoadView. A test should cover an update while unloaded, a removal while unloaded, and a removal followed by an init while unloaded, checking the view after each load and that OnDonationUpdated does not fire from loading. It should also replace a removed info with a different one, both before and after LoadView, and expect a visible row each time. I assume the view accepts its data straight after base.LoadView, which is probably so given that its events are already hooked there, but it is worth confirming.

@@ -4,7 +4,8 @@
  * UnloadView attach and detach the view's donate and icon clicks. A donate click raises the
  * donated count locally and then asks listeners, through OnRequestDonateItemEvent or
  * OnRequestDonateGoldEvent, to send the donation. The view may be unloaded while the info keeps
- * changing, so each info event handler checks View for null first.
+ * changing, so View is checked for null before an info event reaches it, and LoadView applies
+ * whatever the view missed.
  */
 using System;
 using EatMe.GameData;
@@ -25,6 +26,9 @@
     public class ClanDonateItemController : BasicController<ClanDonateItemView>
     {
         private ClanDonationInfo itemInfo;
+
+        // True while the current info is removed and not yet inited again, with or without a view.
+        private bool itemRemoved;
 
         public event Action<short> OnRequestDonateItemEvent;
         public event Action<int> OnRequestDonateGoldEvent;
@@ -48,6 +52,14 @@
 
             View.OnDonateClickedEvent += OnRequestDonateItem;
             View.HitboxClicked += OnTooltipRequested;
+
+            // The info may have changed while no view was loaded. Only the view is refreshed here;
+            // loading is not a donation update, so OnDonationUpdated is not raised.
+            if (itemInfo != null)
+            {
+                View.SetDonationItem(itemInfo);
+                View.SetActive(!itemRemoved);
+            }
         }
 
         internal override void UnloadView()
@@ -126,22 +138,33 @@
 
         private void OnItemRemoved()
         {
-            if (View != null)
-            {
-                View.SetActive(false);
-            }
+            SetItemRemoved(true);
         }
 
         private void OnItemInited()
         {
+            SetItemRemoved(false);
+        }
+
+        private void SetItemRemoved(bool removed)
+        {
+            // Kept even without a view, so that LoadView can apply it later.
+            itemRemoved = removed;
+
             if (View != null)
             {
-                View.SetActive(true);
+                View.SetActive(!removed);
             }
         }
 
         public void SetDonationItem(ClanDonationInfo item)
         {
+            // A removal belongs to the info that raised it and must not hide a different one.
+            if (itemRemoved && itemInfo != item)
+            {
+                SetItemRemoved(false);
+            }
+
             // Detaches the previous info, so its later events no longer drive this controller.
             if (itemInfo != null)
             {
